The ramp traffic settings accept any value without complaint. A reserve that uses up the whole session budget, a negative wingspan margin, an "arrived" speed at or below the "stopped" speed, or a title map that cares about case all load quietly and only show up as odd behaviour on the ramp. We want to be able to ask the settings what is wrong with them and get a readable sentence for each fault, covering every numeric setting and the title map's case matching. Values must still be accepted and kept exactly as given, and the defaults must come out clean.

The settings class is a bag of public setters with defaults, and its own header admits that there is no range check. Whatever is assigned is kept, and the first code to notice a bad number is whichever rule happens to do arithmetic with it. By then the connection to a setting is lost: the symptom is an empty ramp or a parking circle of the wrong size, and nothing names the property at fault.

The circles show this well. The header says a settled aircraft holds half its wingspan plus PlayerMarginM. With the default margin of 3, a 36 metre span gives 18 plus 3, so 21 metres. With a margin of -10 the same span gives 8 metres, which is less than the wing itself reaches. Today that value is simply stored. Under the new code it is still stored, but Problems returns "PlayerMarginM must be finite and not below zero, but is -10."

Some faults lie in no single number. MaxPerSession is the whole budget for a session, and MarshallerReserve and ConeReserve are slots set aside from use by others. With the defaults of 2 and 8 against 40 there is plenty left. If someone lowers MaxPerSession to 10, each value looks sensible alone, yet the two reserves add up to exactly 10 and ramp traffic probably gets nothing. A check on each property separately never finds that, so the check has to look at the settings together.

The two speeds have the same kind of relation. StoppedBelowKt defaults to 1 and ArrivedBelowKt to 40, and the ramp logic tells a standing aircraft from an arriving one by those thresholds. If ArrivedBelowKt is set to 1 as well, the band between them vanishes. I therefore report ArrivedBelowKt when it is less than or equal to StoppedBelowKt, and I note the requirement on the property, since nothing there mentions it now.

The obvious alternative is to make the setters throw or clamp. I don't want either. A throwing setter turns a typo in one field into a failure to load the section, and it cannot judge a pair of values while only one has been assigned, because the outcome would depend on assignment order. Clamping hides the mistake again. It would also change what existing callers read back, and some of them already apply their own floor: the held-aircraft refresh is raised to at least 5 seconds where it is used, for instance.

So the class gets one method that reads everything and returns a list of sentences, empty when all is well. It is a method and not a property on purpose: this type is filled from a configuration section, and a computed public property could turn up if the settings are ever serialised. Nothing calls it yet. The loading code is the natural place to log or display the result, and that wiring belongs to a separate step.

For single values there are two rules, kept as local functions so that the wording is written once each. NotNegative is for settings where zero has a plain meaning: no extra wait between spawns, no clearance, no reserve. Positive is for those where zero leaves nothing to work with, such as RefreshMinutes, AnswerSeconds or PlayerMinRadiusM. FreshSeconds is in the second group because at zero a position would be stale practically as soon as it was read.

Both rules test double.IsFinite first. NaN compares false with everything, so a bare test for a value below zero would let it pass, and infinity would satisfy any lower bound. A NaN ArrivedBelowKt gives one sentence and not two, because the comparison with StoppedBelowKt is also false for NaN. The integer counts go through the same NotNegative function by the implicit conversion to double, which is exact for every int, so they need no function of their own.

The sum of the reserves is computed as a long. Two very large reserves would otherwise wrap round to a negative int and appear to fit any budget, which is precisely the wrong answer for that input. A negative MaxPerSession may give two sentences, one for the sign and one for the relation. I accept that, since both are true and suppressing one would only add branches.

Titles is documented as keyed case-insensitively, but that holds only for the dictionary the property starts with. The setter accepts a replacement, and one built without a comparer is case-sensitive. I ask the dictionary's own comparer whether "a" and "A" are equal, which accepts any case-ignoring comparer and not just OrdinalIgnoreCase. A null map gets the same sentence, because a method meant to describe bad settings should not itself fail on one. I don't rebuild the dictionary in the setter: two keys differing only in case would then collide, and the caller would no longer get back the instance it assigned.

Numbers in the sentences are formatted with the invariant culture. A decimal written as 0.5 in the configuration should not come back as 0,5 on some machines, particularly when the reader is going to search the file for it. The property names come from nameof, so they follow any later rename and match the member names the settings are declared under.

Some comments have to change with this. The header can no longer say there is no range check; it now says the setters take anything and that Problems reports what is out of range. The comments on the budget, the cone reserve, the refresh time, the arrival speed, the taxi clearance and the margin state their limits, so someone choosing a value can see the rule before breaking it. No default or property type changes, so present callers read what they read today.

Tests should first pin that a freshly made options object yields an empty list, which guards the defaults against the rules. Next come the boundaries: MaxPerSession at 10 with the default reserves yields one sentence and at 11 none, and ArrivedBelowKt equal to StoppedBelowKt is reported. NaN and infinity deserve a case under each rule, and so does a Titles map created with the default comparer. A last test should confirm that after the call a bad value still reads back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the ramp traffic settings, with defaults and public setters that any caller may change.
- * There is no range check here. Ramp parking reads PlayerMarginM, PlayerMinRadiusM and
+ * The setters take any value as it comes. Problems says which settings are out of range or at odds
+ * with each other, and the caller decides what to do about it.
+ * Ramp parking reads PlayerMarginM, PlayerMinRadiusM and
  * TaxiClearanceM to size circles: a settled aircraft holds half its wingspan plus the margin, or
  * the minimum radius when the span is unusable. The player holds at least the minimum radius,
  * widened to TaxiClearanceM while moving. Enabled defaults to false, so nothing spawns until it is
@@ -30,14 +32,18 @@
     public int MaxAircraft { get; set; } = 6;
 
     /// <summary>
-    /// The airport's whole budget for a session.
+    /// The airport's whole budget for a session. It must be more than MarshallerReserve and
+    /// ConeReserve together, or nothing is left for ramp traffic.
     /// </summary>
     public int MaxPerSession { get; set; } = 40;
 
     /// <summary>Spawn slots no one else may spawn into.</summary>
     public int MarshallerReserve { get; set; } = 2;
 
-    /// <summary>Spawn slots held back for cone traffic.</summary>
+    /// <summary>
+    /// Spawn slots held back for cone traffic. Counts against MaxPerSession along with
+    /// MarshallerReserve.
+    /// </summary>
     public int ConeReserve { get; set; } = 8;
 
     /// <summary>Seconds between spawns.</summary>
@@ -53,7 +59,7 @@
     /// </summary>
     public double SettleSeconds { get; set; } = 20;
 
-    /// <summary>Minutes before a parked aircraft is cleared away.</summary>
+    /// <summary>Minutes before a parked aircraft is cleared away. Must be above zero.</summary>
     public double RefreshMinutes { get; set; } = 10;
 
     /// <summary>
@@ -68,7 +74,7 @@
     public double StoppedBelowKt { get; set; } = 1;
 
     /// <summary>
-    /// Knots under which an arrival counts as down.
+    /// Knots under which an arrival counts as down. Must be above StoppedBelowKt.
     /// </summary>
     public double ArrivedBelowKt { get; set; } = 40;
 
@@ -88,7 +94,8 @@
     public double SameFieldMeters { get; set; } = 5000;
 
     /// <summary>
-    /// Clearance, in metres, kept around the player while it is taxiing.
+    /// Clearance, in metres, kept around the player while it is taxiing. Zero asks for no extra
+    /// room while moving.
     /// </summary>
     public double TaxiClearanceM { get; set; } = 150;
 
@@ -98,7 +105,8 @@
     public double FreshSeconds { get; set; } = 10;
 
     /// <summary>
-    /// Metres added to half a wingspan when sizing a spot.
+    /// Metres added to half a wingspan when sizing a spot. Must not be below zero, or the spot
+    /// is smaller than the wings.
     /// </summary>
     public double PlayerMarginM { get; set; } = 3;
 
@@ -120,4 +128,61 @@
     /// Titles to spawn, keyed case-insensitively.
     /// </summary>
     public Dictionary<string, string> Titles { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Says what is wrong with these settings, one sentence for each fault, and is empty when
+    /// there is none. It changes no setting, and it answers the same whether or not ramp traffic
+    /// is enabled.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+
+        NotNegative(nameof(MaxAircraft), MaxAircraft);
+        NotNegative(nameof(MaxPerSession), MaxPerSession);
+        NotNegative(nameof(MarshallerReserve), MarshallerReserve);
+        NotNegative(nameof(ConeReserve), ConeReserve);
+        if ((long)MarshallerReserve + ConeReserve >= MaxPerSession)
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(MarshallerReserve)} ({MarshallerReserve}) and {nameof(ConeReserve)} ({ConeReserve}) must together stay below {nameof(MaxPerSession)} ({MaxPerSession})."));
+
+        NotNegative(nameof(SpacingSeconds), SpacingSeconds);
+        Positive(nameof(AnswerSeconds), AnswerSeconds);
+        NotNegative(nameof(SettleSeconds), SettleSeconds);
+        Positive(nameof(RefreshMinutes), RefreshMinutes);
+        NotNegative(nameof(CrashGuardSeconds), CrashGuardSeconds);
+
+        Positive(nameof(StoppedBelowKt), StoppedBelowKt);
+        Positive(nameof(ArrivedBelowKt), ArrivedBelowKt);
+        if (ArrivedBelowKt <= StoppedBelowKt)
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(ArrivedBelowKt)} ({ArrivedBelowKt}) must be above {nameof(StoppedBelowKt)} ({StoppedBelowKt})."));
+
+        Positive(nameof(HeldRefreshSeconds), HeldRefreshSeconds);
+        NotNegative(nameof(AirborneAfterSeconds), AirborneAfterSeconds);
+        Positive(nameof(SameFieldMeters), SameFieldMeters);
+        NotNegative(nameof(TaxiClearanceM), TaxiClearanceM);
+        Positive(nameof(FreshSeconds), FreshSeconds);
+        NotNegative(nameof(PlayerMarginM), PlayerMarginM);
+        Positive(nameof(PlayerMinRadiusM), PlayerMinRadiusM);
+        NotNegative(nameof(NewStandMeters), NewStandMeters);
+
+        // An assigned dictionary brings its own comparer, so ask that one.
+        if (Titles is null || !Titles.Comparer.Equals("a", "A"))
+            problems.Add($"{nameof(Titles)} must match its keys without regard to case.");
+
+        return problems;
+
+        void NotNegative(string name, double value)
+        {
+            if (!double.IsFinite(value) || value < 0)
+                problems.Add(FormattableString.Invariant($"{name} must be finite and not below zero, but is {value}."));
+        }
+
+        void Positive(string name, double value)
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                problems.Add(FormattableString.Invariant($"{name} must be finite and above zero, but is {value}."));
+        }
+    }
 }
